The England 11 beach preset always puts its first background layer at the same spots. All eight pieces get a fixed X, so anyone who wants this scenery further left or right against the battlefield has to change every position by hand and keep the two mountain pieces at 200 lined up. Let a caller ask for the whole layer to be moved sideways by a chosen whole-number distance when setting up the preset, with the pieces keeping their spacing and order. Callers that ask for nothing must get exactly the layout they get today.

SetUpEngland11 takes only the manager by ref. It creates a new BGLayerOneManager and then repeats the same three steps eight times: construct a BeachBGLayerOnePiece of some type, assign a literal to vLocation.X, and add it to layeronepieces. The literals are the only thing that decides where the scenery stands sideways, and nothing a caller passes in can influence them. The arrangement is usable at exactly one position.

What makes this awkward is that the numbers depend on each other. ChinaMountainsFront sits at 200 because the first ChinaMountains sits at 200, and the second ChinaMountains sits at -600, 800 to the left. Somebody who wants the layer shifted has to touch eight assignments and get the same difference into each of them. One missed line separates the front range from the mountains it belongs to. So the thing to offer is a single distance for the whole layer, not a position per piece.

I add an optional int parameter, layeroffsetx, defaulting to 0. An int fits because the present lines already assign plain integer literals to vLocation.X, so a sum of two ints is accepted in the same place. The preset check elsewhere in the program calls SetUpEngland11 with only the ref manager, and that call still compiles and means an offset of zero. A required parameter would force that caller to change for no benefit, and a second preset with shifted numbers would duplicate the layout I want to keep in one piece.

There are a few ways to apply the distance. Writing the addition into each of the eight assignments works, but it leaves eight chances to forget it, including for whichever piece is added next. A loop at the end that walks layeronepieces and nudges each entry is short, yet it places everything once and then moves it, and it relies on the elements being modifiable during the walk, which still has to be checked. I prefer a private helper, AddLayerOnePiece, that constructs the piece, sets X to the base value plus the offset, and adds it. The base numbers stay readable at the calls, and the sum exists in one spot.

With no offset given, GhibliCloud03 has X -100 under the present lines and -100 + 0 under the new ones, and the same holds for the other seven. With an offset of 150, which cannot be asked for at present, GhibliCloud03 lands at 50, the two ChinaMountains at 350 and -450, and ChinaMountainsFront at 350. The front range still meets the first mountains and the two mountain pieces are still 800 apart. GiantTree goes to 200, LittleHill to 700 and TallGrass to 450.

Negative distances need no special handling: -50 puts the clouds at -150 and -600. I do not clamp the value, because nothing in this method says how wide the visible area is. A large offset will probably leave one side bare, and the caller is the one choosing it. The order of additions has to stay as it is, since the pieces probably draw in list order, with the tree, hill and grass coming after the mountains. The helper appends, so the order of the calls remains the order of the list. The comments quote positions such as 200 and -600, so the note on the parameter has to say that those are values before the offset, and the header should mention the option.

A test should call the method once without the offset and pin down the eight X values in sequence: -100, -550, 200, -600, 200, 50, 550, 300. A second call with 150 should give the same count and order with each value 150 higher. Running both calls on the same manager is worth including too, because the layer manager is created anew each time: the result should be eight pieces, not sixteen, and the second offset should not build on the first.

@@ -2,7 +2,8 @@
  * Sets up a preset with a sand beach, mud field ground, yellow grass edge and clear blue water. It
  * then builds a fresh first background layer of eight pieces, each placed only by X. The manager
  * is modified in place through the ref parameter. The new layer manager means pieces from an
- * earlier layout are not kept in this one.
+ * earlier layout are not kept in this one. An optional offset moves all eight pieces sideways
+ * together.
  */
 using FendeMex.BeachBattle.BeachEnvironment;
 using FendeMex.BeachBattle.EnvironmentData;
@@ -11,7 +12,9 @@
 {
     class Preset_England11
     {
-        internal static void SetUpEngland11(ref BeachEnvironmentManager beachenvironment)
+        // layeroffsetx is added to the X of every layer one piece. The X values in the calls and
+        // comments below are the ones before it is added.
+        internal static void SetUpEngland11(ref BeachEnvironmentManager beachenvironment, int layeroffsetx = 0)
         {
 
 
@@ -21,46 +24,35 @@
 
             beachenvironment.BeachLayerOne = new BGLayerOneManager();
 
-            BeachBGLayerOnePiece localpiece;
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.GhibliCloud03, -100, layeroffsetx);
 
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud03);
-            localpiece.vLocation.X = -100;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
-
-
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GhibliCloud01);
-            localpiece.vLocation.X = -550;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.GhibliCloud01, -550, layeroffsetx);
 
             // ChinaMountains appears twice, at 200 and -600, which are 800 apart.
             // ChinaMountainsFront reuses X 200, so it lines up with the first of them.
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.ChinaMountains);
-            localpiece.vLocation.X = 200;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.ChinaMountains, 200, layeroffsetx);
 
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.ChinaMountains);
-            localpiece.vLocation.X = -600;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.ChinaMountains, -600, layeroffsetx);
 
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.ChinaMountainsFront);
-            localpiece.vLocation.X = 200;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.ChinaMountainsFront, 200, layeroffsetx);
 
 
             // GiantTree at 50, LittleHill at 550 and TallGrass at 300 are added last, after all
             // the mountain pieces.
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.GiantTree);
-            localpiece.vLocation.X = 50;
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.GiantTree, 50, layeroffsetx);
+
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.LittleHill, 550, layeroffsetx);
+
+            AddLayerOnePiece(beachenvironment, BeachLayerOneObjecttype.TallGrass, 300, layeroffsetx);
+
+        }
+
+        // Every piece of the layer goes through here, so the offset reaches all of them alike.
+        private static void AddLayerOnePiece(BeachEnvironmentManager beachenvironment, BeachLayerOneObjecttype piecetype, int x, int layeroffsetx)
+        {
+            BeachBGLayerOnePiece localpiece = new BeachBGLayerOnePiece(piecetype);
+            localpiece.vLocation.X = x + layeroffsetx;
             beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
-
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.LittleHill);
-            localpiece.vLocation.X = 550;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
-
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.TallGrass);
-            localpiece.vLocation.X = 300;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
-
         }
     }
 }
